When a saved validator is read back, the stored quantity name is looked up by taking the first exported UnitsNet type whose name matches ignoring case. That type may not be a quantity at all, such as a helper class or an enum. And when several types match, the result depends on the order the assembly lists its types. Lookup should only ever land on a concrete quantity type that the validator can actually be built for. An exact spelling should win. A failure should say whether the name was missing, unknown or ambiguous, while callers still get the same data contract error as today.

Reading a validator back is done by CreateAbsoluteValuesValidator. It takes the stored quantityName and asks the UnitsNet assembly for its exported types. It calls First with a case-insensitive comparison of the simple type name, parses both borders with Quantity.Parse in the invariant culture, and then closes AbsoluteValuesValidator<> over the found type through Activator.CreateInstance. Every exception inside the try is wrapped into an InvalidDataContractException carrying ExceptionMessages.SurrogatedFailure, and that wrapping is what the surrogate provider relies on when it returns the result of this method.

The weak spot is the lookup itself. The predicate looks only at the name. It does not ask whether the type is a quantity, whether it is concrete, or whether it satisfies the constraints that AbsoluteValuesValidator<T> places on T, which are IQuantity, IComparable<T> and IEquatable<T>. Whatever type happens to carry the name is taken. The stored name is compared ignoring case, so two exported types whose names differ only in case would both match, and First would return whichever one the assembly enumerates earlier. That order is not something I want saved data to depend on.

When the wrong type is picked, the failure happens later and far from its cause. Quantity.Parse throws because the type is not a quantity, or MakeGenericType throws because a constraint is violated. The inner exception then describes parsing or generic instantiation, not the real problem, which is that the stored name did not identify a usable quantity. A missing name is no better. IsRequired guarantees the member is present, but not that it holds text. A null or blank name simply falls through First and surfaces as the generic "sequence contains no matching element".

A concrete example makes this clearer. Take a stored name of "quantity". Today the case-insensitive comparison probably finds the static Quantity class, the same one this file calls Parse on. Quantity.Parse is then handed that class as the target type and throws a parse-level error, which gets wrapped. With the new lookup, a static class is abstract in reflection terms, so it is filtered out before any name match counts. No candidate remains, and the inner exception is a KeyNotFoundException whose message names 'quantity'. The outer exception is still the same InvalidDataContractException with SurrogatedFailure.

For the normal case nothing changes for a caller. CreateSurrogated writes convertType.Name for a T from the UnitsNet assembly that fits the validator's constraints. The reader first looks for an exact-case match among concrete quantity types, and that match is exactly the type that was written, so a stored "Length" with borders "1 m" and "5 m" resolves to the same type as before. It parses the same two strings and builds the same closed validator. Names that only differ in case still resolve as long as exactly one concrete quantity type matches, so data that relied on the case-insensitive behaviour keeps loading.

I move the lookup into a private static ResolveQuantityType method. It first rejects a null or whitespace name with an ArgumentException. It then collects the exported types whose name matches ignoring case and keeps only those that pass IsQuantityType. Among those, a single exact-case match wins. If there is no exact match but exactly one candidate, that candidate is used. No candidate at all gives a KeyNotFoundException, and anything else, meaning several exact matches or several case-insensitive ones, gives an AmbiguousMatchException. All of these are thrown inside the existing try, so the catch keeps converting them into the data contract error with the cause as inner exception.

IsQuantityType mirrors the validator's constraints rather than guessing from names. It excludes abstract types, which also covers static classes, along with interfaces and open generic definitions. It then requires assignability to IQuantity, and only after that does it build IComparable<T> and IEquatable<T> over the type and check those. Putting the IQuantity check first matters. Because the conditions short-circuit, MakeGenericType is only ever called on types that already implement the interface, so no odd exported type can make the filter itself throw. I add a static quantityInterfaceType field next to the existing absoluteValuesValidatorType, keeping the reflection handles together in the same style.

I considered a few alternatives. One is to keep First and only tighten its predicate. That would still hide ambiguity, because First silently returns one of several matches. Single could detect ambiguity, but it would treat an exact match plus a case variant as ambiguous and would not distinguish the two failure kinds. Another is to look the name up through a UnitsNet registry of quantities. But the file so far only relies on the assembly's exported types and Quantity.Parse, and staying with reflection over the same assembly keeps the write and read sides tied to the one assembly the writer already checks against.

The writer side needs no change. CreateSurrogated already refuses types outside the UnitsNet assembly, and its generic constraints mean T is a quantity that compares and equates to itself. The exact-match preference guarantees that what it writes reads back as the same type. The stored format stays the same three strings under the same data contract name, so existing saved settings are unaffected.

The comment above the old lookup says that First throws when nothing matches. That becomes false, so it now says the lookup throws when the name is empty, unknown or ambiguous. The file header also describes the lookup as a search among exported types, and I extend it to mention the restriction to concrete quantity types and the exact-match preference. The catch comment still holds as written, because lookup, parsing and construction failures all still end there.

Edge cases are worth spelling out. A name with surrounding whitespace is not trimmed, so it finds no candidate and fails as unknown, just as it would have failed before. An empty string now fails with a clear ArgumentException instead of an empty-sequence error. Matching ignores namespaces just as before, so two quantity types with the same simple name in different namespaces would now be reported as ambiguous rather than resolved arbitrarily.

Tests should pin down several things. A validator written by CreateSurrogated for a UnitsNet quantity must round-trip to an equal validator. A name in a different case must still load. An unknown name, an empty name and the name of a non-quantity exported type must each raise InvalidDataContractException. For those failures the test should also check the inner exception type, KeyNotFoundException or ArgumentException, so the diagnosis the task asks for does not regress.

@@ -2,8 +2,9 @@
  * Turns an AbsoluteValuesValidator<T> into three strings that a data contract can hold, and turns
  * them back into a validator of the right closed type. CreateSurrogated records the UnitsNet type
  * name and both borders as invariant text. CreateAbsoluteValuesValidator looks that name up among
- * UnitsNet's exported types, parses both borders with the same culture and builds the generic
- * validator through reflection.
+ * UnitsNet's exported concrete quantity types that fit the validator's constraints, preferring an
+ * exact match and accepting a case-insensitive one only when it is unique, parses both borders
+ * with the same culture and builds the generic validator through reflection.
  */
 #region Using Directives
 
@@ -34,6 +35,11 @@
         private static readonly Assembly unitsNetAssembly = typeof(IQuantity).Assembly;
 
         private static readonly Type absoluteValuesValidatorType = typeof(AbsoluteValuesValidator<>);
+
+        /// <summary>
+        /// Every type the reader may resolve a stored name to has to implement this interface.
+        /// </summary>
+        private static readonly Type quantityInterfaceType = typeof(IQuantity);
 
         #region Instance Fields
 
@@ -91,10 +97,9 @@
         {
             try
             {
-                // Names match case-insensitively; when nothing matches, First throws and the catch
-                // turns this into the data contract error.
-                Type quantityType = unitsNetAssembly.ExportedTypes.First(
-                    type => string.Equals(type.Name, quantityName, StringComparison.OrdinalIgnoreCase));
+                // The lookup throws when the name is empty, unknown or ambiguous; the catch turns
+                // this into the data contract error.
+                Type quantityType = ResolveQuantityType(quantityName);
 
                 IQuantity lower = Quantity.Parse(CultureInfo.InvariantCulture, quantityType, lowerBorder);
                 IQuantity upper = Quantity.Parse(CultureInfo.InvariantCulture, quantityType, upperBorder);
@@ -113,5 +118,64 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the UnitsNet quantity type a stored name stands for. Only concrete types that fit
+        /// the constraints of AbsoluteValuesValidator&lt;T&gt; are considered. An exact match wins;
+        /// a match that differs only in case is accepted when it is the only one.
+        /// </summary>
+        private static Type ResolveQuantityType(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The stored quantity name is empty.", nameof(name));
+            }
+
+            Type[] candidates = unitsNetAssembly.ExportedTypes
+                .Where(type => string.Equals(type.Name, name, StringComparison.OrdinalIgnoreCase))
+                .Where(IsQuantityType)
+                .ToArray();
+
+            Type[] exactMatches = candidates
+                .Where(type => string.Equals(type.Name, name, StringComparison.Ordinal))
+                .ToArray();
+
+            if (exactMatches.Length == 1)
+            {
+                return exactMatches[0];
+            }
+
+            if (exactMatches.Length == 0 && candidates.Length == 1)
+            {
+                return candidates[0];
+            }
+
+            if (candidates.Length == 0)
+            {
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "UnitsNet exports no quantity type named '{0}'.", name));
+            }
+
+            throw new AmbiguousMatchException(string.Format(CultureInfo.InvariantCulture, "The quantity name '{0}' matches more than one UnitsNet quantity type.", name));
+        }
+
+        /// <summary>
+        /// Mirrors the constraints of AbsoluteValuesValidator&lt;T&gt;; the IQuantity check comes
+        /// first so the generic interfaces are only built for quantity types.
+        /// </summary>
+        private static bool IsQuantityType(Type type)
+        {
+            if (type.IsAbstract || type.IsInterface || type.IsGenericTypeDefinition)
+            {
+                return false;
+            }
+
+            return quantityInterfaceType.IsAssignableFrom(type)
+                && typeof(IComparable<>).MakeGenericType(type).IsAssignableFrom(type)
+                && typeof(IEquatable<>).MakeGenericType(type).IsAssignableFrom(type);
+        }
+
+        #endregion
     }
 }
